Working out the first sort property for the group text takes two separate searches and a hard-to-read comparison, and trimming display text to its first line searches for the same character twice. Make both easier to read, with the same text returned for every row.

Both spots do the same small job: find where the leading part of a string ends and keep what comes before it. The group text code searches the sort string for a space and for a comma separately, then merges the two positions with a condition that has to allow for either being -1. It also starts propertyName as an empty string that both branches overwrite, and reads m_bindingSource.Sort again at each step. The display text code calls IndexOf('\r') once to test and again to cut.

What the sort code wants is the position of whichever separator comes first, and IndexOfAny answers exactly that, giving -1 when neither occurs. Starting propertyName as the whole sort string then makes the else branch unnecessary, since only a positive length shortens it. For the display text, keeping the position in a local is enough. I considered one shared helper for both, but they treat position 0 differently: display text starting with a carriage return becomes empty, while a sort string starting with a separator is used whole. A helper would need a switch for that and would be harder to follow than the two short pieces.

With "Name DESC, Id" the present code finds 4 and 9, keeps 4 and gets "Name"; the new search returns 4 directly. With "Type,Name" it finds -1 and 4, and the second half of the condition picks 4; the new search also returns 4, giving "Type". A plain "Name" gives -1 both ways and stays whole, and " Name" gives 0 and also stays whole, so the test must remain length > 0.

One subtle difference is that searching for a one-character string follows culture rules while a character search is ordinal; for ordinary property names that should not matter. The tree view compares group text with a node's text to decide where a new group starts, so tests should pin those four sort strings, along with "Oak\r\nTree" giving "Oak" and text without a carriage return coming back unchanged.

@@ -69,9 +69,10 @@
             string text = value.ToString();
 
             // Only the first line is shown. For example, "Oak\r\nTree" gives "Oak".
-            if (text.IndexOf('\r') >= 0)
+            int lineEnd = text.IndexOf('\r');
+            if (lineEnd >= 0)
             {
-                return text.Substring(0, text.IndexOf('\r'));
+                return text.Substring(0, lineEnd);
             }
 
             return text;
@@ -113,25 +114,14 @@
             // The property name ends at the first space or the first comma, whichever comes first.
             // For example, "Name DESC, Id" gives "Name", "Type,Name" gives "Type", and "Name" is
             // used whole.
-            int first = m_bindingSource.Sort.IndexOf(" ");
-            int second = m_bindingSource.Sort.IndexOf(",");
+            string propertyName = m_bindingSource.Sort;
+            int length = propertyName.IndexOfAny(new char[] { ' ', ',' });
 
-            int length = first;
-            if ((second >= 0 && second < length) || (length < 0))
-            {
-                length = second;
-            }
-
-            string propertyName = string.Empty;
             // If the sort string starts with a space or comma, length is 0 and the whole string is
             // used as the name.
             if (length > 0)
             {
-                propertyName = m_bindingSource.Sort.Substring(0, length);
-            }
-            else
-            {
-                propertyName = m_bindingSource.Sort;
+                propertyName = propertyName.Substring(0, length);
             }
 
             PropertyDescriptor propertyDescriptor = m_propertyDescriptors[propertyName];
